The format profile menu shows each profile by its bare name, and choosing an item activates the first profile with that name. When a user profile and a built-in profile share a name, the two items look identical and one of them can never be chosen. Items with the same name should be distinguishable: user and built-in namesakes should be marked as such, and any text that still repeats should get a number. Choosing an item must activate exactly the profile it stands for. A profile whose text clashes with no other item keeps its plain name.

The menu and the selection code communicate through a single string. Both `ForEach` loops in `Update` pass `profile.ProfileName` to `menu.AddItem`, and `Invoke` compares `item.Text` with `f.ProfileName` inside `FirstOrDefault`. This works only while every name in the group is unique. The comment above the lookup admits the limit, since it says that with duplicate names the first profile in group order wins.

The most likely clash is between the two kinds, because user profiles and built-in profiles are added by separate loops and nothing in those loops compares their names. Someone who saves a modified variant of a built-in profile may well keep its name, if the options page allows that, which I still have to check. The menu then has two items with the same text, one in each section, and only their position hints at which is which.

Take a group that holds a built-in profile `Default` followed by a user profile `Default`. Under the present lines both items read `Default`. Choosing the user item makes the predicate test `f.ProfileName == "Default"`, and the built-in profile satisfies it first. The built-in profile becomes active, and the user profile cannot be reached from this menu at all.

So there are two needs, and solving only one of them is not enough. Different texts without a better lookup would break the selection, because a text such as `Default (user)` equals no `ProfileName`. A better lookup without different texts has nothing to work with, because the text is the only property of the item that `Invoke` reads here. I therefore choose the text and record which profile it belongs to in the same step.

That record is a dictionary, `_menuProfiles`, keyed by the item text. It is cleared next to `menu.Clear()` and filled as the items are added, so it always describes the items that the menu currently holds. A static field fits this class, which already keeps `_options` in a static field between calls.

An alternative is to parse the marker back out of the text in `Invoke`. I reject that because a profile may really be named `Default (user)`, and the parser could not tell that name from a marked one. Another alternative is to look up the item's position, but the only property of `IListCommandItem` used here is `Text`, and I do not want to rely on a member that I have not confirmed.

Storing the `OptionProfile` object itself in the dictionary is tempting, but it is probably wrong. `Invoke` assigns `ActiveProfile` on the group returned by `StartEditGroup`, and that group is probably an editable copy whose profiles are different objects from those in `_options`. I store what should survive copying instead: the kind, the name, and the number of earlier profiles in group order with the same kind and name. This assumes that the copy keeps the group order, which has to be checked.

For the texts, `AddMenuProfile` receives the list of the other kind. If that list contains the same name, the text becomes `{0} (user)` or `{0} (built-in)`, depending on `profile.Kind`. I mark both items rather than only the built-in one, because a bare `Default` beside `Default (built-in)` still leaves the reader to work out what the bare one means. When the other list has no such name, the text starts as the plain `ProfileName`.

With the same example group, the menu now shows `Default (user)` and `Default (built-in)`. Choosing the first one finds an entry with the user profile's kind, the name `Default` and occurrence 0. `FindMenuProfile` passes over the built-in profile because its kind differs, and returns the user profile. Choosing the second one returns the built-in profile in the same way.

A marker alone does not guarantee unique texts. Two user profiles could both be called `Team`, or a user profile could literally be named `Default (built-in)`. A loop therefore tries `{0} ({1})` with numbers from 2 upwards until the text is free. Two user profiles called `Team` become `Team` and `Team (2)`. If the item `Team (2)` stands for the second of them in group order, its occurrence is 1, so the lookup skips the first match and returns the second, whereas the present predicate returns the first one for either item. The numbers follow the order in which the items are added, so they separate the items but say nothing about group order. The numbering can also reach a profile whose own name is unique, if its name equals a marked text that was added earlier.

The occurrence has to be counted over the whole of `_options` and not over the lists passed to the loops. Those lists probably leave out profiles that fail to load, whereas the edited group may still contain them. If a broken `Team` came first and were ignored in the count, the good one would get occurrence 0 and `Invoke` would activate the broken one. Counting over the full group avoids this mismatch, as long as both groups have the same members.

A text that is not in the dictionary keeps today's behaviour. `FindMenuProfile` then returns the first profile whose name equals the text, so code that passes a bare profile name still gets the same result as now. The null test in front of `TryGetValue` belongs to this case: the present comparison accepts a null text and normally finds nothing, whereas a dictionary lookup would throw after the group has already been opened for editing. When a recorded profile is no longer in the group, the method returns null, and the existing check on `selectedProfile` handles that as before.

The remaining menu logic needs no change. Each loop still adds exactly one item per profile, so the comparison with `_options.ActiveProfile` still refers to the item just added. The markers are hard-coded English strings, because I cannot assume that the localised resources contain suitable texts. Moving them there would be a reasonable follow-up. The comment about the first profile winning becomes false for menu items, so I rewrite it, and I extend the file header to mention the distinct texts.

A test should pin down four things. A group with unique names must produce the same item texts as today. A shared `Default` must produce the two marked texts, and each must activate the profile of its own kind regardless of group order. Two `Team` profiles of one kind must yield different texts that lead to different profiles, including when an unloadable `Team` stands before them. Finally, a bare name that is not an item text must still activate the first profile with that name.

@@ -3,7 +3,8 @@
  * active one or open the profile options page. Update rebuilds the items only while the static
  * _needUpdate flag is set. The flag is cleared after a rebuild and set again by the group's change
  * events or after the options page is opened. Invoke applies a selection through a start/finish
- * edit pair on the same option group.
+ * edit pair on the same option group. Profiles that share a name get distinct item texts, and
+ * Invoke uses the text to find the profile that the item was added for.
  */
 namespace Devart.SytaTor.LanguageService
 {
@@ -30,6 +31,19 @@
 		/// check keeps them from being attached twice.
 		/// </summary>
 		static ProfileOptionGroup _options = null;
+		/// <summary>
+		/// Item texts for a user profile and a built-in profile that share a name.
+		/// </summary>
+		const string UserProfileTextFormat = "{0} (user)";
+		const string BuiltInProfileTextFormat = "{0} (built-in)";
+		/// <summary>
+		/// Item text for a profile whose text is already taken by an earlier item.
+		/// </summary>
+		const string RepeatedTextFormat = "{0} ({1})";
+		/// <summary>
+		/// Maps the text of each profile item to its profile; refilled together with the menu.
+		/// </summary>
+		static readonly Dictionary<string, MenuProfile> _menuProfiles = new Dictionary<string, MenuProfile>();
 
 		public static void Update(ICommand command, ref CommandStatus status, object instance)
 		{
@@ -52,6 +66,7 @@
 
 			IListCommand menu = (IListCommand)command;
 			menu.Clear();
+			_menuProfiles.Clear();
 			List<OptionProfile> builtInProfiles = new List<OptionProfile>();
 			List<OptionProfile> userProfiles = new List<OptionProfile>();
 			foreach (OptionProfile profile in _options)
@@ -85,7 +100,7 @@
 			{
 				userProfiles.ForEach(delegate(OptionProfile profile)
 				{
-					menu.AddItem(profile.ProfileName, -1);
+					menu.AddItem(AddMenuProfile(profile, builtInProfiles), -1);
 
 					if (profile == _options.ActiveProfile)
 					{
@@ -104,7 +119,7 @@
 			// Add built-in profiles
 			builtInProfiles.ForEach(delegate(OptionProfile profile)
 			{
-				menu.AddItem(profile.ProfileName, -1);
+				menu.AddItem(AddMenuProfile(profile, userProfiles), -1);
 
 				if (profile == _options.ActiveProfile)
 				{
@@ -147,9 +162,8 @@
 
             // Set current profile
             ProfileOptionGroup profiles = (ProfileOptionGroup)ServiceManager.Options.StartEditGroup("FormatProfiles");
-            // Matches by display text, so with duplicate names the first profile in group order
-            // wins.
-            OptionProfile selectedProfile = profiles.FirstOrDefault(delegate(OptionProfile f) { return f.ProfileName == item.Text; });
+            // Item texts are unique, so profiles that share a name are still told apart here.
+            OptionProfile selectedProfile = FindMenuProfile(profiles, item.Text);
             if (selectedProfile != null)
             {
                 profiles.ActiveProfile = selectedProfile;
@@ -163,6 +177,77 @@
             }
         }
 
+		/// <summary>
+		/// Chooses a unique item text for the profile, records it and returns it.
+		/// </summary>
+		static string AddMenuProfile(OptionProfile profile, List<OptionProfile> otherKindProfiles)
+		{
+			string baseText = profile.ProfileName;
+			if (otherKindProfiles.Exists(delegate(OptionProfile other) { return other.ProfileName == profile.ProfileName; }))
+			{
+				baseText = string.Format(profile.Kind == ProfileKind.BuiltIn ? BuiltInProfileTextFormat : UserProfileTextFormat, profile.ProfileName);
+			}
+
+			string text = baseText;
+			for (int number = 2; _menuProfiles.ContainsKey(text); ++number)
+			{
+				text = string.Format(RepeatedTextFormat, baseText, number);
+			}
+
+			MenuProfile menuProfile = new MenuProfile();
+			menuProfile.Kind = profile.Kind;
+			menuProfile.ProfileName = profile.ProfileName;
+			// Counted over the whole group, because the edited group may also hold profiles that
+			// are left out of the menu.
+			foreach (OptionProfile other in _options)
+			{
+				if (object.ReferenceEquals(other, profile))
+					break;
+
+				if (other.Kind == profile.Kind && other.ProfileName == profile.ProfileName)
+					++menuProfile.Occurrence;
+			}
+
+			_menuProfiles.Add(text, menuProfile);
+			return text;
+		}
+
+		/// <summary>
+		/// Finds the profile that the item text stands for, or null if the group has none.
+		/// </summary>
+		static OptionProfile FindMenuProfile(ProfileOptionGroup profiles, string text)
+		{
+			MenuProfile menuProfile;
+			if (text == null || !_menuProfiles.TryGetValue(text, out menuProfile))
+			{
+				// Not an item of the current menu: take the first profile with that name.
+				return profiles.FirstOrDefault(delegate(OptionProfile f) { return f.ProfileName == text; });
+			}
+
+			int toSkip = menuProfile.Occurrence;
+			foreach (OptionProfile profile in profiles)
+			{
+				if (profile.Kind != menuProfile.Kind || profile.ProfileName != menuProfile.ProfileName)
+					continue;
+
+				if (toSkip == 0)
+					return profile;
+				--toSkip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies a profile without a reference to it, so it can be found in the edited group.
+		/// Occurrence is the number of earlier profiles with the same kind and name.
+		/// </summary>
+		class MenuProfile
+		{
+			public ProfileKind Kind;
+			public string ProfileName;
+			public int Occurrence;
+		}
+
 		static void _options_ActiveProfileChanged(object sender, ActiveProfileChangedEventArgs e)
 		{
 			_needUpdate = true;
